A drawn body gets only one chance at a button. The first time it touches, it is remembered and refused from then on, even if the button was inactive and nothing was pressed. A stage therefore can't have a button that one body presses repeatedly, and a touch during the cooldown silently wastes that body.

Let each button be set up, from the Inspector, so that either only bodies that really pressed it are refused, or a body may press again a chosen number of seconds after its last press. Buttons that are not configured must behave exactly as they do today.

The button remembers every "draw_root"-tagged body that touches it by instance ID in mHitted, a plain list of ints. IsValidToPress accepts a body only if it carries the "draw_root" tag and its ID is not yet in that list. Nothing on this path ever takes a single ID out again. The comment in the collision handler says the only way back is ResetAction, which clears the list as a whole.

The order inside the handler makes this stricter than it first looks. The ID is added right after the validity check, and only then does the handler return if the button is not active. A body that arrives while the button is disabled is therefore recorded as having hit although it pressed nothing. The existing comment states this openly, so I treat it as known behaviour that some stages may rest on, not as a slip to correct for everybody.

Two different wishes are blocked here. One is that a touch which had no effect should not use the body up. The other is that a body which did press should be able to press again later, so that a button can be worked repeatedly. Both ask the same question, namely how long a body stays refused, so I want one setting to answer it and not two independent switches whose combinations would each need explaining.

I make that setting a public enum field, rehitRule, with the values Once, PressedOnly and Interval, and put a rehitTime in seconds beside it. Once is the first value and also the field's initial value, so buttons already placed in scenes keep the present rule without being opened. The fields are public in the same way as pressTime, which is how this component already exposes its tuning.

Simply moving the recording below the activity check would be shorter, but it would change every existing button. The game controller sets IsActive to false and back to true on its button, so the button is inactive in more situations than its own cooldown. A stage may depend on bodies that touch it in that period being used up. Hence the condition on recording: a hit is stored if the button is active, or if the rule is Once.

For Interval I need to know when a body pressed, not merely that it did. The list of IDs becomes a dictionary from instance ID to the time of the recorded hit. A second list of times kept in step with the first would also work, but the two could drift apart, and lookup by ID is all this class ever wants. The generic collections namespace is already in use for the list, and Clear exists on a dictionary too, so the clearing that ResetAction does needs no change.

I take the time from Time.time. The cooldown described at the top of the file is counted in seconds of the same scaled game clock, since WaitForSeconds follows it, so a slowed or paused game stretches both waits alike. Real time would let a body become usable again during a pause, which would feel wrong next to pressTime.

Take a button with a pressTime of 2. Body A presses it at time 10, and body B touches it at 11, during the cooldown. At present B's ID goes into the list at 11 and the handler returns. When B leaves and touches again at 13, IndexOf no longer gives -1 and B is refused. Under Once the dictionary holds B with the value 11 and the answer at 13 is the same refusal. Under PressedOnly nothing is stored for B at 11, so at 13 it is accepted and presses, and only then is it recorded.

Now take Interval with a rehitTime of 5. A is stored with 10. A touch at 14 gives a difference of 4, which is less than 5, so A is refused and its stored time stays 10, because recording comes after the validity check. A touch at 15 gives 5, which is not less than 5, so A is accepted; if the button is active it presses and the stored time becomes 15. Under today's code the touches at 14 and 15 are both refused.

That second press is also why the time must be written through the indexer. The expired entry is still in the dictionary, and Add would throw on the existing key. Overwriting restarts the wait from the latest press, and there is no need for a sweep that removes old entries.

A rehitTime of 0, or a negative one, makes the difference never smaller than the limit, so a body is then held back only by the button being inactive. The same goes for an interval shorter than pressTime: the body is allowed again early, but the activity check still stops it, and since that failed touch is not recorded under Interval, its wait does not start over. I see no reason to clamp the value. A body that simply stays resting on the button probably produces no new hit, as the handler is named for collision enter, so it would have to leave and touch again; how EventTarget reports hits is worth checking with that in mind.

The decision whether a body is spent goes into its own small method, and IsValidToPress keeps its array of conditions with that call in place of the IndexOf comparison. The comments have to follow. The file header says a body must not have hit before, and the handler's comment says the object is always recorded while the button is inactive; both remain true only for Once, so I reword them and describe the three rules.

Tests should pin down Once first: a touch while inactive uses the body up, and a second touch is refused however late it comes. Then PressedOnly should accept a body whose earlier touch fell in the cooldown and refuse one that has pressed. Interval deserves checks just below and exactly at rehitTime, plus a third press after two accepted ones, which would expose a failure to overwrite the stored time. Finally, ResetAction should make a spent body usable under every rule.

@@ -1,8 +1,12 @@
 /*
  * Turns hits reported by the EventTarget into button presses. A hit from a "draw_root"-tagged body
- * that has not hit before shows the pressed sprite, disables the button and raises
+ * that is not spent shows the pressed sprite, disables the button and raises
  * onButtonPressed. After pressTime seconds it restores the idle sprite and removes its own
  * disable.
+ *
+ * rehitRule decides when a body is spent: after any hit (Once, the default), only after a hit
+ * that pressed the button (PressedOnly), or for rehitTime seconds after such a hit (Interval).
+ * ResetAction makes every body usable again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,18 @@
 [RequireComponent(typeof(EventTarget))]
 public class SGButton : MonoBehaviour
 {
+    // 同じオブジェクトが再度ボタンを押せる条件
+    public enum RehitRule
+    {
+        // 一度でも当たったオブジェクトは、ResetActionまで押せない
+        // (ボタンが無効な間の衝突も含む)
+        Once,
+        // 実際にボタンを押したオブジェクトだけが、ResetActionまで押せない
+        PressedOnly,
+        // ボタンを押したオブジェクトは、rehitTime秒後に再度押せる
+        Interval,
+    }
+
     // ボタンが押されたときのイベント
     public event Action onButtonPressed;
 
@@ -36,6 +52,11 @@
 
     // ボタンが再度押せる状態になるまでの時間
     public float pressTime;
+    // 同じオブジェクトが再度ボタンを押せる条件
+    public RehitRule rehitRule = RehitRule.Once;
+    // 同じオブジェクトが再度ボタンを押せるまでの時間 (rehitRuleがIntervalのときのみ使用)
+    // The button's own cooldown still applies, so a value below pressTime has no extra effect.
+    public float rehitTime = 0f;
     // ボタンが押せる状態のスプライト
     public Sprite onIdleSprite;
     // ボタンが押されたときのスプライト
@@ -44,8 +65,8 @@
     // 衝突イベント
     private EventTarget mEvent = null;
 
-    // 衝突したオブジェクトのID
-    private List<int> mHitted;
+    // 衝突したオブジェクトのIDと、記録された衝突の時刻
+    private Dictionary<int, float> mHitted;
 
     // アクション初期化
     public void ResetAction()
@@ -60,7 +81,7 @@
         if(!ExtendUtil.IsInGame()) return;
         // Outside play nothing is set up. The empty handler added below keeps onButtonPressed
         // non-null, so raising it with no subscribers does not throw.
-        mHitted = new List<int>();
+        mHitted = new Dictionary<int, float>();
         // ダミー
         this.onButtonPressed += ()=>{};
         this.mEvent = this.gameObject.GetComponent<EventTarget>();
@@ -71,11 +92,15 @@
     private void OnCollisionEnterAction(Collision2D pCollision)
     {
         var _object = pCollision.collider.gameObject.GetRigidbody().gameObject;
-        // The object is recorded even while the button is inactive, so a body that touches it
-        // during a cooldown can never press it until ResetAction clears the list.
+        // Under Once the object is recorded even while the button is inactive, so a body that
+        // touches it during a cooldown can never press it until ResetAction clears the record.
+        // The other rules record only hits that press, so such a body can still press later.
         if(!this.IsValidToPress(_object)) return;
-        // リストに追加
-        this.mHitted.Add(_object.GetInstanceID());
+        if(IsActive || this.rehitRule == RehitRule.Once)
+        {
+            // 衝突時刻を記録。期限切れの記録が残っていれば上書きする
+            this.mHitted[_object.GetInstanceID()] = Time.time;
+        }
         // まだ衝突検出中は以下のロジックを実行しない。
         if(!IsActive) return;
         // UI初期化処理の前に参照を作る
@@ -103,14 +128,26 @@
         {
             // タグが付いている
             pObject.tag.Equals("draw_root"),
-            // 同じオブジェクトによって連続的にボタンを押さないように数値を保持する
-            this.mHitted.IndexOf(pObject.GetInstanceID()) == -1,
+            // 同じオブジェクトによって連続的にボタンを押さないように記録を確認する
+            !this.IsSpent(pObject),
         };
         foreach(bool _condition in _conditions)
         {
             if(!_condition) return false;
         }
         return true;
+    }
+
+    // 以前の衝突によって、オブジェクトがまだボタンを押せない状態かどうか
+    private bool IsSpent(GameObject pObject)
+    {
+        float _hitTime;
+        // 記録がなければ押せる
+        if(!this.mHitted.TryGetValue(pObject.GetInstanceID(), out _hitTime)) return false;
+        // Interval以外は、ResetActionまで記録が有効
+        if(this.rehitRule != RehitRule.Interval) return true;
+        // Exactly rehitTime seconds after the recorded hit the object may press again.
+        return Time.time - _hitTime < this.rehitTime;
     }
 
     // 一定時間待機
